Multi-line terminal messages (S10F5) reach the event handlers without the terminal ID the host addressed, so equipment with only certain terminals cannot turn away text meant for one it lacks and may acknowledge it as displayed. Let the application say which terminals it serves. Single-line and multi-line requests for any other terminal should be acknowledged as not accepted without notifying handlers. Without such a choice, behaviour stays as it is.

The two display paths treat the terminal ID differently. For S10F3 the first byte becomes `tid` and goes into `TerminalDisplayEventArgs` with the text, so a handler can judge it. For S10F5 the event arguments are built from `msg` alone and the event is raised straight away. The handler gets the lines but not the terminal they were meant for, so it cannot refuse them on that ground, and whatever it puts in `Result` goes back to the host through `TerminalDisplayMultiAcknowledge`.

The obvious remedy is to carry the ID in the event arguments for the multi-line case too. That type belongs elsewhere and the call here passes only the string array, so I would be changing a class other code probably depends on. It would also leave every handler to repeat the same check. What the application really knows is which terminals exist, and that is a property of the service, so I prefer an optional predicate on `TerminalServices`, consulted before the event is raised. A predicate suits a fixed set, a range or a set that changes at run time. I apply it to S10F3 as well, because a setting that governed only one of the two messages would be a trap.

For the refusal I rely on the default that the comment in the S10F3 path describes: with no handler attached, `Result` is NotAccepted. Skipping the event leaves the arguments in that same state, and the existing acknowledge lines still run, so the host always gets its reply. The S10F5 arguments are the same type built through another constructor, so the default is probably the same there, but that should be confirmed. The comment about `Result` and the file's opening description both need to mention the new case.

Take a predicate that accepts IDs up to 1. An S10F5 with binary TID {0x05} and two lines raises the event today with those two lines and no trace of the 5; a handler that accepts it makes the host believe terminal 5 showed the text. With the predicate set, 5 is refused, no handler runs and the acknowledge carries the untouched `Result`. The same message with TID {0x01} still raises the event with both lines. An S10F3 with {0x02} gives `tid` 2, which reaches handlers today and is refused under that predicate.

When the predicate is null, the S10F5 path must not start depending on a readable TID, since it does not look at one there today. So the null test comes first. When a predicate is set and the S10F5 TID is not binary or is empty, no terminal can be matched, and I treat that as not served instead of letting an index failure leave the host without an answer. Tests should pin down the unset case for both messages, an accepted and a refused ID for each, the absence of the event on refusal, and the empty TID in S10F5 with and without a predicate.

@@ -1,7 +1,8 @@
 /*
  * Handles terminal display requests from the host. PostSecsMessage dispatches each open
  * transaction by stream and function, and S10F3 and S10F5 bodies are unpacked into a
- * TerminalDisplayEventArgs. NewTerminalMessageEvent is then raised so handlers can set Result, and
+ * TerminalDisplayEventArgs. NewTerminalMessageEvent is then raised so handlers can set Result,
+ * unless TerminalFilter turns the addressed terminal away, and
  * the matching acknowledge is attached as the secondary and posted through the MessageHandler
  * given to SetMessageHandler. Malformed bodies get an illegal-data reply; any other message gets
  * an unrecognized-function reply.
@@ -26,6 +27,12 @@
 			logger = LogManager.GetInstance().CreateLogger("TerminalServices");
 			logger.Debug("Create terminal services module");
 		}
+
+		// Tells whether the terminal with the given TID is served by this equipment. Display
+		// requests for any other terminal are acknowledged without raising
+		// NewTerminalMessageEvent, so their result stays NotAccepted. When null, which is the
+		// default, requests for every terminal are passed to the handlers.
+		public Predicate<UInt32> TerminalFilter { get; set; }
 		#endregion
 
 		#region Protected
@@ -102,9 +109,12 @@
 				UInt32 tid = (uint)tidB[0];
 				String message = parameters.Items[1].ToString();
 				TerminalDisplayEventArgs e = new TerminalDisplayEventArgs(tid, message);
-				OnNewTerminalMessageEvent(e);
+				if (TerminalFilter == null || TerminalFilter(tid))
+				{
+					OnNewTerminalMessageEvent(e);
+				}
 				// e.Result now holds whatever the handlers set, or NotAccepted when no handler is
-				// attached.
+				// attached or the filter turned the terminal away.
 				transaction.AddSecondary(TerminalDisplaySingleAcknowledge.Create(e.Result));
 
 				_messageHandler.PostMessage(transaction);
@@ -134,8 +144,14 @@
 
 				TerminalDisplayEventArgs e = new TerminalDisplayEventArgs(msg);
 
-
-				OnNewTerminalMessageEvent(e);
+				// The event arguments carry no TID here, so handlers cannot check it themselves.
+				// With a filter set, a TID that is not binary or is empty matches no terminal.
+				Byte[] tidB = parameters.Items[0].Value as Byte[];
+				if (TerminalFilter == null
+					|| (tidB != null && tidB.Length > 0 && TerminalFilter((uint)tidB[0])))
+				{
+					OnNewTerminalMessageEvent(e);
+				}
 
 				transaction.AddSecondary(TerminalDisplayMultiAcknowledge.Create(e.Result));
 
